The override sign on the stage selector cannot be hidden. Once a stage has an applied wave override, a sizeable orange plate stays at the top of the screen on every frame that stage is in front, covering whatever the game shows there. A player who has read the warning has no way to put it away.

Clicking the sign should hide it for that stage, and a small close mark should show that it can be clicked. The sign should come back when the override is no longer applied or the scene changes. The stage the banner reports as visible must stay the same.

Today the banner's state comes entirely from `Refresh`. `ComputeText` works out which stage card is in front. It assigns that name to `VisibleStage`, and if `WaveOverrideService.AppliedOverrides` contains it, it returns `WaveEditorTexts.Banner()`. `Draw` then paints that text on every Repaint event and returns early on every other event type. Nothing the player does can make `Text` null while the override exists, so the plate and the warning icon stay in the top centre of the screen for as long as that card is in front.

The wanted behaviour is a per-stage dismissal. A left click on the sign hides it for the stage it was warning about. The dismissal has to live in the banner itself, because only the banner knows which stage the sign belongs to. A `HashSet<string>` of dismissed stage names fits the keys that `AppliedOverrides` already uses, so I add a `System.Collections.Generic` import for it. `ComputeText` consults the set after the override check. A dismissed stage still becomes `VisibleStage`, and only its text is withheld. That matters because the wave editor passes `_banner.VisibleStage` to `_picker.Tick` every tick. If dismissing the sign also blanked the visible stage, the picker would lose track of the stage in front, which has nothing to do with whether the player wants to see a warning.

The next question is when a dismissal ends. A dismissal that lasted forever would hide a warning the player may have forgotten about. I end it in two places. `Invalidate` empties the set alongside the other per-scene state it already resets, so returning to the menu after a run shows the reminder again. `ComputeText` also drops a stage from the set whenever it finds the stage with no entry in `AppliedOverrides`. That way, clearing an override and applying a file again brings the sign back.

That second rule has a limit. It only runs while the selector is visible and that stage is resolved. If the override is removed and reapplied while the selector is hidden, the dismissal survives until the next scene change. I accept this. The alternative is to hook into the override service, which belongs to another part of the program, and the scene reset covers the common path anyway.

Clicks need some care, because `Draw` is built around Repaint. It bails out on every other event, and IMGUI delivers mouse input as separate `MouseDown` events in the same `OnGUI` call the wave editor uses to run `_banner.Draw()`. So `Draw` now lets two kinds of event through: Repaint, and a `MouseDown` with button 0. Any other button or event type returns as before. The hit test must use exactly the rectangles that were painted, otherwise a click near the edge could miss a sign the player can see. For that reason I move the geometry into a small `Layout` helper that both paths call. It produces the plate rect and the icon rect.

The icon counts as part of the sign, so a click on either one dismisses it. A successful hit adds `VisibleStage` to the set, sets `Text` to null at once so the very next Repaint paints nothing, and calls `Use()` on the event so other IMGUI code does not also act on it. Clicks that miss are left alone. The game's own UI may still see the click through its own input path. That is probably harmless, since the area at the top centre is not where the carousel is driven, but it should be checked in game.

Texture loading and style building move into an `EnsureStyle` helper, because a click may arrive before any Repaint has built the style and `Layout` needs `_style` to measure the text. It keeps the current rules. Each texture loads through `??=`, nothing happens while either texture is missing, and loading is tried again on the next call. The existing comments about that move with the code, unchanged in meaning.

A sign that can be clicked away should say so. I draw a "×" inside the right end of the plate, using a second plain label style with no background, white bold text and size 15. To leave room for it without putting the text off centre, the plate style gets a right padding of `CloseWidth` (22). `CalcSize` includes padding, so the measured width grows by 22. The existing `+ 48f` margin is then split evenly on either side of the text, inside the content area that excludes the padding. The close mark is painted at `plateRect.xMax - CloseWidth - 14` with width `CloseWidth`, so it sits within the plate's right edge. I use "×" rather than a dingbat because the diagnostic line already prints that character, and the default IMGUI font is likely to have it.

I also considered a separate close button rect, with a click on the rest of the plate doing nothing. That makes the target small for a sign whose only job is to be read and put away, so the whole sign is the target and the mark is only a hint. Another option is a global on/off setting for the banner. That would silence warnings for every stage at once, including stages whose override the player has forgotten, which defeats the banner's purpose.

A worked example, on a 1920-wide screen where the measured plate comes to 300. `Layout` gives left = (1920 − 44 − 6 − 300) / 2 = 785. The icon covers x 785 to 829 and y 2 to 46, and the plate covers x 835 to 1135 and y 4 to 44. A left click at (900, 20) lands on the plate, and a click at (800, 10) lands on the icon. Either one dismisses the sign for the stage in front. A click at (1200, 20) misses and is left untouched. The plate's 300 now includes the 22 of padding, so the same text gives a plate 22 wider than it does now.

Now take a stage "Forest" that has an override. Under the present lines every `Refresh` sets `VisibleStage` to "Forest" and `Text` to the banner text, whatever the player does. Under the new lines, after a click the set holds "Forest", `Refresh` still sets `VisibleStage` to "Forest", and `Text` becomes null. If the override for Forest is then cleared, the next `Refresh` with Forest in front removes it from the set. Applying a file again shows the sign again.

The diagnostic line gains a `dismissed=[…]` field next to `overrides=[…]`. Without it, `visible=false` for a stage with an applied override would look like a bug in the log. `Dispose` now also drops the close style, and its comment now refers to styles in the plural. The set survives `Dispose` because it is state rather than a cached reference. The header comment, which says `Draw` only paints during Repaint, is rewritten to describe the click as well.

A test should pin down four behaviours. A dismissed stage keeps `VisibleStage` but yields a null `Text`. Removing the override clears the dismissal. `Invalidate` clears all dismissals. Finally, the hit test accepts points inside the plate or the icon and rejects a point just beyond `plateRect.xMax`.

@@ -1,13 +1,15 @@
 /*
  * Decides, on each refresh, whether a stage selector is on screen and which stage card is in
  * front, and paints an IMGUI sign at the top of the screen when that stage has an applied wave
- * override. Refresh has to run before Draw: it sets VisibleStage and Text, and Draw only paints
- * Text and only during Repaint events. The visible menu is cached while it stays visible.
+ * override. Refresh has to run before Draw: it sets VisibleStage and Text, and Draw paints Text
+ * during Repaint events; a left click on the sign dismisses it for that stage until the override
+ * is no longer applied or the scene changes. The visible menu is cached while it stays visible.
  * Otherwise it is looked up among the menus found by a scene scan, which is throttled and skipped
  * outside menu scenes. Invalidate drops the cache on a scene change and clears the shared
  * CenteredStage. A throttled log line records each change in what the banner sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppContent.Scripts.Data_Management.Stages;
 using Il2CppContent.Scripts.Zenject.Systems.Stages.Systems;
@@ -38,11 +40,20 @@
     /// next Draw.
     /// </summary>
     private Texture2D? _icon, _plate;
-    private GUIStyle? _style;
+    private GUIStyle? _style, _closeStyle;
 
     // The plate's height; the icon is a little bigger.
     private const float Height = 40f;
 
+    // Room kept free at the plate's right end for the close mark.
+    private const int CloseWidth = 22;
+
+    /// <summary>
+    /// Stages whose sign the player has clicked away. ComputeText gives them no text; a stage
+    /// leaves the set once its override is no longer applied, and Invalidate empties it.
+    /// </summary>
+    private readonly HashSet<string> _dismissed = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Applied through GUI.backgroundColor, so it tints the plate texture; the 0.55 alpha leaves
     /// the plate half transparent.
@@ -75,13 +86,51 @@
     public void Draw()
     {
         var text = Text;
-        // IMGUI also calls OnGUI for layout and input events; drawing only on Repaint paints once
-        // per frame, and a null Text means the visible stage has no override.
-        if (text == null || Event.current == null || Event.current.type != EventType.Repaint)
-        {
-            return;
-        }
-
+        var current = Event.current;
+        // IMGUI also calls OnGUI for layout and input events; painting only on Repaint paints once
+        // per frame, and a null Text means the visible stage has no override or its sign was
+        // dismissed.
+        if (text == null || current == null)
+        {
+            return;
+        }
+
+        // A left click is the only other event handled: on the sign, it dismisses it.
+        var clicked = current.type == EventType.MouseDown && current.button == 0;
+        if (!clicked && current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (!EnsureStyle())
+        {
+            return;
+        }
+
+        Layout(text, out var plateRect, out var iconRect);
+        if (clicked)
+        {
+            Dismiss(current, plateRect, iconRect);
+            return;
+        }
+
+        // GUI.backgroundColor is shared IMGUI state, so it is put back after the label and later
+        // GUI drawing is not tinted.
+        var wasColor = GUI.backgroundColor;
+        GUI.backgroundColor = PlateColor;
+        GUI.Label(plateRect, text, _style!);
+        GUI.backgroundColor = wasColor;
+        // The close mark sits in the plate's right padding and tells the player the sign can be
+        // clicked away.
+        GUI.Label(new Rect(plateRect.xMax - CloseWidth - 14f, plateRect.y, CloseWidth, Height), "×", _closeStyle!);
+        GUI.DrawTexture(iconRect, _icon!);
+    }
+
+    /// <summary>
+    /// Loads the textures and builds the styles on first use; false while a texture is missing.
+    /// </summary>
+    private bool EnsureStyle()
+    {
         var assembly = typeof(OverrideBanner).Assembly;
         _icon ??= UiImages.LoadTexture(assembly, "warning.png");
         _plate ??= UiImages.LoadTexture(assembly, "plate.png");
@@ -89,37 +138,70 @@
         // loading is tried again on the next Draw.
         if (_icon is null || _plate is null)
         {
-            return;
+            return false;
         }
 
         // Built once and reused; the RectOffset border keeps the plate's edges unscaled while its
-        // middle stretches around the text.
+        // middle stretches around the text, and the right padding keeps the text centred in the
+        // part of the plate left of the close mark.
         if (_style is null)
         {
             _style = new GUIStyle(GUI.skin.label)
             {
                 alignment = TextAnchor.MiddleCenter, fontSize = 19, fontStyle = FontStyle.Bold, wordWrap = false,
-                border = new RectOffset(26, 20, 5, 5)
+                border = new RectOffset(26, 20, 5, 5), padding = new RectOffset(0, CloseWidth, 0, 0)
             };
             _style.normal.background = _plate;
             _style.normal.textColor = Color.white;
         }
 
-        // The plate is padded around the text rather than stretched across the screen.
-        var width = _style.CalcSize(new GUIContent(text)).x + 48f;
+        if (_closeStyle is null)
+        {
+            _closeStyle = new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleCenter, fontSize = 15, fontStyle = FontStyle.Bold, wordWrap = false
+            };
+            _closeStyle.normal.textColor = Color.white;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Where the plate and the icon go for this text; painting and clicks share it, so a click
+    /// lands where the sign was painted.
+    /// </summary>
+    private void Layout(string text, out Rect plateRect, out Rect iconRect)
+    {
+        // The plate is padded around the text and the close mark rather than stretched across
+        // the screen.
+        var width = _style!.CalcSize(new GUIContent(text)).x + 48f;
         const float iconSize = Height + 4f;
         // Icon, a 6 px gap and the plate are centred as one group: on a 1920 wide screen with a
         // 300 wide plate, left = (1920 - 44 - 6 - 300) / 2 = 785, and the plate starts at 835.
         var left = (Screen.width - iconSize - 6f - width) / 2f;
-        var plateRect = new Rect(left + iconSize + 6f, 4f, width, Height);
-        // GUI.backgroundColor is shared IMGUI state, so it is put back after the label and later
-        // GUI drawing is not tinted.
-        var wasColor = GUI.backgroundColor;
-        GUI.backgroundColor = PlateColor;
-        GUI.Label(plateRect, text, _style);
-        GUI.backgroundColor = wasColor;
+        plateRect = new Rect(left + iconSize + 6f, 4f, width, Height);
         // The icon stands left of the plate, centred on it vertically.
-        GUI.DrawTexture(new Rect(left, plateRect.center.y - iconSize / 2f, iconSize, iconSize), _icon);
+        iconRect = new Rect(left, plateRect.center.y - iconSize / 2f, iconSize, iconSize);
+    }
+
+    /// <summary>
+    /// Hides the sign for the visible stage when the click falls on the plate or the icon.
+    /// </summary>
+    private void Dismiss(Event current, Rect plateRect, Rect iconRect)
+    {
+        var stage = VisibleStage;
+        var point = current.mousePosition;
+        if (stage == null || !(plateRect.Contains(point) || iconRect.Contains(point)))
+        {
+            return;
+        }
+
+        _dismissed.Add(stage);
+        // Cleared now so the next Repaint already paints nothing; Refresh keeps it null while the
+        // stage stays dismissed.
+        Text = null;
+        current.Use();
     }
 
     /// <summary>
@@ -159,6 +241,7 @@
                         $"carousel={LiveStage() ?? "—"} centered={CenteredStage ?? "—"} " +
                         $"current={SwarmKit.Services.Game.Stages?.CurrentStage?.stageName.ToString() ?? "—"} " +
                         $"overrides=[{string.Join(", ", WaveOverrideService.AppliedOverrides.Keys)}] " +
+                        $"dismissed=[{string.Join(", ", _dismissed)}] " +
                         $"screen={Screen.width}×{Screen.height}";
             // Identical lines are dropped, so the log only grows when something the banner relies
             // on changes.
@@ -201,8 +284,15 @@
 
         VisibleStage = stage;
         // A stage without an entry in AppliedOverrides still becomes VisibleStage but gets no
-        // sign.
+        // sign; its dismissal ends too, so applying a file again brings the sign back.
         if (!WaveOverrideService.AppliedOverrides.ContainsKey(stage))
+        {
+            _dismissed.Remove(stage);
+            return null;
+        }
+
+        // A dismissed stage stays VisibleStage as well; only its sign is withheld.
+        if (_dismissed.Contains(stage))
         {
             return null;
         }
@@ -289,14 +379,15 @@
         _menus = System.Array.Empty<StageSelectorMenu>(); // found again on the next check
         _menuScene = sceneName.Contains("Menu", StringComparison.OrdinalIgnoreCase);
         CenteredStage = null; // nothing stands in front of any other menu
+        _dismissed.Clear(); // dismissed signs come back in the next scene
     }
 
     public void Dispose()
     {
-        // Only drops references; Draw reloads textures and rebuilds the style if it is called
+        // Only drops references; Draw reloads textures and rebuilds the styles if it is called
         // again.
         _icon = _plate = null;
-        _style = null;
+        _style = _closeStyle = null;
         _menu = null;
     }
 
